The goal time and record time labels on the time attack success popup each repeat the same minutes-and-seconds format by hand, and the goal time is read twice. The format should be defined once, so both labels always show times the same way.

Today `SetPopupInfo` fills `m_goalTimeLabel` and `m_recordTimeLabel` with two copies of the same expression: `string.Format("{0:00}:{1:00.000}", (int)(x / 60), (x % 60))`. For the goal label, `x` is `data.TimeAttackLeagueData.GetGoalTimeSec(0)`, which is called twice inside that one line. For the record label, `x` is `data.elapsedTime`. The comment explaining the format sits only above the goal label. A change to the format, such as dropping the milliseconds, would have to be made in both places, and it would be easy to change only one.

I want a small private static helper that takes seconds and returns the formatted string, with the explaining comment moved onto it. Each label then makes one call to it. The static helper fits the class better than an extension method or a shared utility: nothing else in this class formats times, and the change should stay local. Storing the goal time in a local variable would fix the double call but not the repeated format, so the helper is the better fix.

The helper takes a `float`. `elapsedTime` is declared `float`, so the record label behaves exactly as before. `GetGoalTimeSec` probably returns `float` as well, given how it is used next to `elapsedTime`. That still has to be checked: if it returned `double`, the call would need a cast. The arithmetic inside the helper is the original arithmetic, so negative values and values of an hour or more format as they do now. For example, 3725 s still shows "62:05.000", because the minutes are not wrapped. Null checks and the order of label assignment stay the same. The only difference is that `GetGoalTimeSec(0)` is evaluated once.

Some examples. A goal time of 75.5 gives "01:15.500" before and after. A record of 59.9994 gives "00:59.999" in both cases, because the seconds part is formatted the same way. A test should compare both labels against these strings, for times under a minute and for times over a minute.

@@ -54,13 +54,12 @@
 
 			if (m_goalTimeLabel)
 			{
-				// Minutes and seconds, e.g. 75.5 s shows "01:15.500".
-				m_goalTimeLabel.text = string.Format("{0:00}:{1:00.000}", (int)(data.TimeAttackLeagueData.GetGoalTimeSec(0) / 60), (data.TimeAttackLeagueData.GetGoalTimeSec(0) % 60));
+				m_goalTimeLabel.text = formatTime(data.TimeAttackLeagueData.GetGoalTimeSec(0));
 			}
 
 			if (m_recordTimeLabel)
 			{
-				m_recordTimeLabel.text = string.Format("{0:00}:{1:00.000}", (int)(data.elapsedTime / 60), (data.elapsedTime % 60));
+				m_recordTimeLabel.text = formatTime(data.elapsedTime);
 			}
 
 			if (m_grid)
@@ -101,6 +100,12 @@
 		Invoke("playTrophys", 0.3f);
 
 		base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+	}
+
+	// Minutes and seconds, e.g. 75.5 s shows "01:15.500".
+	static string formatTime(float sec)
+	{
+		return string.Format("{0:00}:{1:00.000}", (int)(sec / 60), (sec % 60));
 	}
 
 	void playTrophys()
